A targeting effect only gets its direction right if the amount is settled before it is applied. If the amount later crosses zero, attackers keep the old preference and the wrong entry is cleaned up at the end. Changing the amount on an active effect should switch it between attracting and repelling immediately.

SetValue only stores the sign of the amount in mAttract. Applying the effect turns that flag into a Forced or Avoided entry on the target card's PriorityTargetComponent, and removal reads the flag again to decide which type to take off. The comment in the removal code admits the consequence: mAttract must not change in between, yet nothing in SetValue enforces that.

Take an effect applied after SetValue(2), which adds a Forced entry. A later SetValue(-1) sets mAttract to false but leaves the Forced entry in place, and removal then asks for an Avoided entry that was never added, so the Forced one probably outlives the effect. With the new behaviour, SetValue(-1) removes the Forced entry and adds an Avoided one, and the final removal asks for Avoided. SetValue(0) does the same, since zero already counts as repelling. SetValue(5) after SetValue(2) keeps the direction and leaves the component alone.

I could remember the applied type and use it only on removal, but that would fix the cleanup while attackers still followed the old preference. Instead, SetValue swaps the entry through the existing apply and remove methods, in the order remove, change flag, apply, so each call sees the matching type. This needs a record of whether the effect is in force. I clear it at the top of removal, outside the null check, so a missing component cannot leave the effect marked as active and let a later SetValue bring it back.

The caller I know of sets the amount right after constructing the effect, so it should still only store the direction. The swap puts a fresh entry on the component, so whether entry order matters there has to be checked, as does whether the base class ever applies twice without removing. A test should pin down a swap each way, a same-sign change, a change before applying and one after removal, and that no entry remains at the end.

@@ -21,10 +21,31 @@
     // true: card attracts random attackers; false: card repels attackers
     private bool mAttract = true;
 
+    // true while this effect has its priority entry on the target card
+    private bool mApplied = false;
+
 	public void SetValue(float amount)
 	{
         // Zero and negative amounts make the card repel attackers.
-        mAttract = (amount > 0) ? true : false;
+        bool attract = (amount > 0) ? true : false;
+        if (attract == mAttract)
+        {
+            return;
+        }
+
+        // An active effect swaps its entry: the old one has to go before mAttract changes.
+        bool reapply = mApplied;
+        if (reapply)
+        {
+            Do_RemoveEffect();
+        }
+
+        mAttract = attract;
+
+        if (reapply)
+        {
+            Do_ApplyEffect();
+        }
     }
 
 	protected override void Do_ApplyEffect()
@@ -38,15 +59,18 @@
         }
 
         priorityHandler.Add(mAffectedTarget, mAttract ? PriorityTargetComponent.PriorityType.Forced : PriorityTargetComponent.PriorityType.Avoided);
+        mApplied = true;
     }
 
     protected override void Do_RemoveEffect()
     {
+        mApplied = false;
+
         PriorityTargetComponent priorityHandler = TargetCard().GetComponent<PriorityTargetComponent>();
         if (priorityHandler != null)
         {
-            // Removal has to pass the same priority type as Add did, so mAttract must not change
-            // between applying and removing.
+            // Removal has to pass the same priority type as Add did, so while the effect is
+            // applied mAttract may only change through SetValue, which swaps the entry.
             priorityHandler.Remove(mAffectedTarget, mAttract ? PriorityTargetComponent.PriorityType.Forced : PriorityTargetComponent.PriorityType.Avoided);
         }
     }
